The command that picks the contacts-dependent set from a configuration can be available when no contacts are configured: an all-zero contacts id without hyphens or in braces, or an id of only blanks, passes as real. Such ids should leave it unavailable, and all others should behave as today.

CanExecute takes the contacts id from the first parameter as a string and refuses it in two cases: when it is null or empty, or when it equals Guid.Empty.ToString() ordinally. That second test compares text, not the id. Guid.Empty.ToString() yields only the hyphenated form, so the same empty id written any other way counts as configured contacts, and the command is offered with nothing behind it.

With "00000000-0000-0000-0000-000000000000" the present condition holds and the method returns false, which is right. With "{00000000-0000-0000-0000-000000000000}" or thirty-two zeros without hyphens, neither half of the condition holds, so the method falls through to true. A string of two spaces does the same, since IsNullOrEmpty does not cover blanks. Under the new check all of these give false, while an ordinary non-zero id still gives true.

I could compare against more string forms of Guid.Empty, but that leaves a list to maintain and still misses surrounding blanks. Guid.TryParse accepts all the standard formats and trims the text, so comparing the parsed value with Guid.Empty settles the question once. I put this in a small private helper so that CanExecute reads as the question it asks. I declare the out variable separately, as that suits older language versions too.

The delicate case is text that does not parse as a Guid. Today it enables the command, and the view model passes its SystemID here, whose format is probably a Guid string but still has to be checked. So I refuse only blank ids and ids that parse to Guid.Empty, rather than everything that fails to parse. A value that is not a string still becomes null through the cast and is refused as before. A test should pin down the hyphenated, braced and unhyphenated empty ids, a blank string, a real id, and a non-Guid text that stays accepted.

@@ -26,9 +26,7 @@
 
             // cannot exec while contacts is not configed(use this as param).
             string contactsGuid = paras[0] as string;
-            // An empty string and the string form of Guid.Empty both count as not configured, and
-            // the comparison is ordinal.
-            if (string.IsNullOrEmpty(contactsGuid) || contactsGuid.Equals(Guid.Empty.ToString(), StringComparison.Ordinal))
+            if (!IsConfiguredContactsId(contactsGuid))
             {
                 return false;
             }
@@ -64,5 +62,22 @@
             return true;
         }
         #endregion
+
+        #region [contacts id check]
+
+        // A blank id and Guid.Empty, in any format that Guid can parse, count as not configured.
+        // Text that is not a Guid at all is still accepted as an id.
+        private static bool IsConfiguredContactsId(string contactsId)
+        {
+            if (string.IsNullOrWhiteSpace(contactsId))
+            {
+                return false;
+            }
+
+            Guid parsedId;
+            return !Guid.TryParse(contactsId, out parsedId) || parsedId != Guid.Empty;
+        }
+
+        #endregion
     }
 }
